When this rule meets a call to ToLowerInvariant or ToLower by name but cannot finish judging it, it reports no violation and leaves no sign of that. This happens when the call cannot be resolved, and when a confirmed violation cannot be tied to a code element. Someone asking why a call was not flagged cannot tell these cases from a clean result. Please make both cases show up in the diagnostic trace, with the rule, the called name, the surrounding member and the reason. Which calls are flagged must stay the same.

Check has two outcomes for its caller, true or false, and false carries too much. Most of the time it means the call is fine. In two situations it means something else: the name matched but the invocation came back unresolved, or the call was confirmed as a violation and SetElementFromExpression then refused the expression. The second situation has only the comment "Problems with element info" in front of its return false. The first has no code at all, so the method simply moves on. In both, a possible or certain finding disappears quietly.

That silence is what I want to fix, and nothing else. I do not want to turn an unresolved call into a violation, because a matching name proves little: any type can have a method called ToLower. I also do not want to throw, since a rule that stops an analysis run over one odd expression is worse than one that misses a finding. Writing a warning and keeping the same return value fits both cases.

For the output I use System.Diagnostics.Trace, written with its full name. The file pulls in several SDK namespaces, and the full name avoids any question of a clash without another using line. The SDK probably has some logging of its own, but I have not confirmed that, and the standard trace works with whatever listeners the host configures. TraceWarning only does anything when the build defines TRACE, which is the usual default for both debug and release builds; it is worth checking for this project.

There are four spots that need to speak, two in each branch, so the message is formed in one private method, TraceUnreportedCall, and the two reasons are constants. That keeps the ToLowerInvariant and ToLower branches from drifting apart in wording. The message starts with the rule's ID, then gives the called name, the parent member and the reason. I take the name from firstIdentifier.Name, so in a case-insensitive project the trace shows the spelling found in the source rather than the constant it was compared with. The parent member is printed through its ordinary string conversion; how readable that is depends on the code model and has to be looked at once. If there is no parent member, the text says so instead of leaving a gap.

Take name.ToLowerInvariant() where the evaluator returns null. Today Check goes past the first branch, fails the ToLower comparison and returns false with no output. With the new lines the else branch writes a warning that the call to ToLowerInvariant in that member is not reported, because the call could not be resolved; the ToLower comparison then fails as before and the result is still false. Since the two names differ, one call never produces two warnings.

Now take name.ToLower(CultureInfo.InvariantCulture) that resolves to String.ToLower but for which SetElementFromExpression returns false. Today that is a bare return false, for a call the code has just called a violation. Afterwards the same false comes back, preceded by a warning that no element could be set from the expression. This is the more serious of the two, because a definite finding is being lost.

One edge I accept is that an unresolved ToLower call gets a warning whatever its arguments are, even where a resolved one would have passed. The argument check sits behind the resolution, and I would rather not run it on a call whose target is unknown. The message claims only that the call was not resolved, which is true. Calls that resolve to some other type's method stay silent, because there the rule has reached a real answer and a trace line would be noise.

A test should attach a trace listener and pin down three things: an unresolved candidate returns false and yields exactly one warning with the called name in it, a failed element assignment does the same with the other reason, and a normal hit returns true with no warning at all. Both branches need covering, since each has its own calls to the helper.

@@ -41,6 +41,11 @@
         /// in front of it is never checked.
         /// </summary>
         private const string InvariantCulture = "InvariantCulture";
+        /// <summary>
+        /// Reasons written to the trace when a call with a matching name is not reported.
+        /// </summary>
+        private const string UnresolvedCallReason = "the call could not be resolved";
+        private const string NoElementReason = "no element could be set from the expression";
         private const string TITLE = "Normalize strings to uppercase";
         private const SeverityLevel SEVERITY = SeverityLevel.Warning;
         private const RuleScopes SCOPES = RuleScopes.All;
@@ -255,9 +260,22 @@
                                             else
                                             {
                                                 // Problems with element info
+                                                TraceUnreportedCall(
+                                                    firstIdentifier.Name,
+                                                    calledMemberIdentifierExpression,
+                                                    NoElementReason);
                                                 return false;
                                             }
                                         }
+                                    }
+                                    else
+                                    {
+                                        // resolvedMethod is null, so it stays unknown whether this
+                                        // is String.ToLowerInvariant.
+                                        TraceUnreportedCall(
+                                            firstIdentifier.Name,
+                                            calledMemberIdentifierExpression,
+                                            UnresolvedCallReason);
                                     }
                                 }
 
@@ -320,6 +338,10 @@
                                                         else
                                                         {
                                                             // Problems with element info
+                                                            TraceUnreportedCall(
+                                                                firstIdentifier.Name,
+                                                                calledMemberIdentifierExpression,
+                                                                NoElementReason);
                                                             return false;
                                                         }
                                                     }
@@ -327,6 +349,15 @@
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        // resolvedMethod is null, so it stays unknown whether this
+                                        // is String.ToLower. The arguments are not examined.
+                                        TraceUnreportedCall(
+                                            firstIdentifier.Name,
+                                            calledMemberIdentifierExpression,
+                                            UnresolvedCallReason);
+                                    }
                                 }
                             }
                         }
@@ -337,5 +368,22 @@
             // Reached by every path that did not report a violation.
             return false;
         }
+
+        /// <summary>
+        /// Writes a trace warning for a call whose name matched but which Check does not report.
+        /// </summary>
+        /// <param name="calledName">The called name as spelled in the source.</param>
+        /// <param name="calledMember">The member access of the call.</param>
+        /// <param name="reason">The reason why the call is not reported.</param>
+        private void TraceUnreportedCall(string calledName, IExpression calledMember, string reason)
+        {
+            object parentMember = calledMember.ParentMember;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: call to {1} in {2} is not reported, because {3}.",
+                ID,
+                calledName,
+                parentMember ?? "an unknown member",
+                reason);
+        }
     }
 }
